The target-host row goes out of step with the last data row it repeats. Adding or deleting a single row leaves the extra row as it was, so it can linger after the target is gone or fail to appear. It also isn't rebuilt when the last row is rebuilt for a timegraph change or during layout. `UpdateRows` shows it when no target is known and the last row is empty, and throws if `GetTargetHost` is unset or a table without that row ends at the target. In all these cases the extra row should match the last row, or stay hidden.

The target-host row is a second rendering of the last data row, shown when that row's host is the target. It therefore has two pieces of derived state: whether it is visible, held in `showTargetHostRow`, and its content, built from the last row's backing. At present only `UpdateRows` recomputes either of them. Every other path that changes the last row leaves the extra row with whatever the previous `UpdateRows` call decided.

`Delete` shows the effect clearly. Take backed rows A, B and T, where T is the target and the extra row is shown. `Delete` of T removes it from `rowControls` and reloads the table, but `showTargetHostRow` stays true, so the table most likely still draws a target row below B for a host that is no longer listed. With the new lines `Delete` re-evaluates after the removal, finds that B's host is not the target, sets the flag to false and only then reloads.

`AddRow` has the same gap in both directions, and its own comment says that `showTargetHostRow` is left as it is. If T is appended to A and B, the flag stays false and no extra row appears. If C is appended after T, the flag stays true although the last row is now C. Recomputing after the append gives true in the first case and false in the second. Both methods already call `ReloadData` unconditionally, so they can ignore whether visibility changed, as long as the flag is settled before the reload.

The content goes stale in two further places. `ClickOnLatencyDataReady` updates `HasTimegraph` on a matching backing and rebuilds that data row only. The `Layout` override rebuilds each backed data row when `layoutConstraintNeeded` is set, but skips the extra one. In both cases the last row and its repeat can differ until the next `UpdateRows`. I rebuild the extra row right after the last row in the timegraph handler, and after the loop in `Layout`. A timegraph notice for any other row does not touch it, because it does not repeat that row.

The decision in `UpdateRows` also has a flaw of its own. It compares `GetTargetHost()` with `rowControls[rowControls.Count-1]?.Backing?.Host`, and both sides can be null. With five rows, no known target and a fifth row without a backing, null equals null, so the extra row is switched on and rebuilt from a null backing. The new condition needs a backing on the last row and a non-null target before it compares hosts, so the same input gives false and the row stays hidden. The comparison between two real hosts is still by reference.

I considered copying the existing block into `AddRow` and `Delete`, but that would create three versions of one rule and spread the null comparison further. I prefer one method, `UpdateTargetHostRow`, that decides visibility and reports whether it changed, and a smaller one, `RebuildTargetHostRow`, that only refreshes content. The split matters because layout and timegraph notices do not change which host is last, so they have no reason to call `GetTargetHost` or alter the row count in the middle of a layout pass.

Sharing the rule puts a new condition on `AddRow` and `Delete`, which today work without `GetTargetHost` being set. They must keep doing so, so an unset delegate now counts as having no target. That also applies to `UpdateRows`, which currently throws on a nonzero host count in that situation. The summary on `GetTargetHost` says it must be set by then, so it has to change as well.

`targetHostRow` is probably created only for one kind of table, so the shared method checks it before it asks for the target. Without that check, `AddRow` on a table lacking the extra row could switch the flag on and then dereference null. `UpdateRows` has exactly this failure today when the last host matches the target in such a table. After the change that table shows its data rows and nothing more.

The order inside `UpdateRows` stays important. The entries from `idx` are rebuilt first, because the last row's new backing decides the outcome, and a visibility change still sets `bNeedsReload`, which leads to the reload and to `DataChanged`. `AddRow` and `Delete` do not raise `DataChanged` today, and I leave that alone, since subscribers such as the alerts refresh may not expect it from those calls.

A test should pin down the A, B, T sequence: deleting T hides the extra row, adding T back shows it, and adding C after T hides it again. It should also delete the only row and expect an empty table, and call `UpdateRows` with a null target and an unbacked last row and expect no extra row. One more case should run `AddRow` and `Delete` with `GetTargetHost` unset and expect no exception. For content, a timegraph notice for T should rebuild both T's row and its repeat, while a notice for A should rebuild only A.

@@ -30,8 +30,10 @@
 		public delegate bool StreamLoader(IHost host);
 		public StreamLoader IsTargetHost {get;set;}
 		/// <summary>
-		/// Called by UpdateRows only when the host count is nonzero, so it must be set by then; its
-		/// result is compared by reference with the last row's host.
+		/// Called when rows are updated, added or deleted, but only in tables that have a
+		/// target-host row and only when the last row has a backing. Its result is compared by
+		/// reference with the last row's host. While it is unset or returns null, the target-host
+		/// row stays hidden.
 		/// </summary>
 		public Func<IHost> GetTargetHost {get;set;}
 
@@ -246,6 +248,13 @@
 						{
 							row.Backing.HasTimegraph = dataReady.TimegraphAdded;
 							row.RebuildControl(row.Backing);
+
+							// The target-host row repeats the last data row, so it follows that
+							// row's rebuild.
+							if(row == rowControls[rowControls.Count-1])
+							{
+								RebuildTargetHostRow();
+							}
 						}
 					}
 				});
@@ -681,6 +690,9 @@
 						control.RebuildControl(control.Backing);
 					}
 				}
+
+				// The target-host row is not in rowControls, so the loop above misses it.
+				RebuildTargetHostRow();
 			}
 
 			base.Layout ();
@@ -776,19 +788,11 @@
 				rowControls[kvp.Key].RebuildControl(kvp.Value);
 			}
 
-			// The zero check guards against indexing an empty list and calling GetTargetHost. The
-			// extra row appears when the last row's host is the target host, and it is rebuilt
-			// from that row's backing.
-			var newIsLocal = totalHosts != 0 && (GetTargetHost() == rowControls[rowControls.Count-1]?.Backing?.Host);
-			if(showTargetHostRow != newIsLocal)
-			{
-				showTargetHostRow = newIsLocal;
+			// Must follow the rebuilds above, because the last row's new backing decides whether
+			// the extra row is shown.
+			if(UpdateTargetHostRow())
+			{
 				bNeedsReload = true;
-			}
-			if(showTargetHostRow)
-			{
-				var control = rowControls[rowControls.Count-1];
-				targetHostRow.RebuildControl(control.Backing);
 			}
 
 			// The pitch is applied on every call; the table reloads and DataChanged fires only
@@ -808,13 +812,48 @@
 			LatencyCellHeader.IncreaseConfig = ((displaySettings.ScaleSampleTimesMS > 0) ? displaySettings.ScaleSampleTimesMS : Math.Round(pitch)).ToString();
 		}
 
+		/// <summary>
+		/// Shows the target-host row when the last data row's host is the target host, hides it
+		/// otherwise, and rebuilds it when shown. Returns whether its visibility changed; the
+		/// caller reloads the table.
+		/// </summary>
+		private bool UpdateTargetHostRow()
+		{
+			var lastBacking = rowControls.Count != 0 ? rowControls[rowControls.Count-1].Backing : null;
+
+			// Tables without a target-host row never ask for the target. A null target matches
+			// nothing, not even a row without a host.
+			var target = (targetHostRow != null && lastBacking != null) ? GetTargetHost?.Invoke() : null;
+			var newIsLocal = target != null && target == lastBacking.Host;
+
+			var changed = showTargetHostRow != newIsLocal;
+			showTargetHostRow = newIsLocal;
+			RebuildTargetHostRow();
+			return changed;
+		}
+
+		/// <summary>
+		/// Refreshes the content of the target-host row from the last data row, if it is shown.
+		/// </summary>
+		private void RebuildTargetHostRow()
+		{
+			if(!showTargetHostRow || rowControls.Count == 0) {return;}
+
+			var backing = rowControls[rowControls.Count-1].Backing;
+			if(backing != null)
+			{
+				targetHostRow.RebuildControl(backing);
+			}
+		}
+
 		public BitmapInfo AddRow(ActionInfo ac, Single collapseGraphs)
 		{
-			// The control is rebuilt before it is appended and before the reload.
-			// showTargetHostRow is left as it is.
+			// The control is rebuilt before it is appended and before the reload. The new row is
+			// the last one, so the target-host row is re-evaluated against it.
 			var control = CreateRow();
 			control.RebuildControl(ac);
 			rowControls.Add(control);
+			UpdateTargetHostRow();
 			ReloadData ();
 			return control;
 		}
@@ -830,6 +869,8 @@
 					if(rowControls[loop].Backing.Host.HostID == ac.Host.HostID)
 					{
 						rowControls.RemoveAt(loop);
+						// Another row, or none, may be last now.
+						UpdateTargetHostRow();
 						ReloadData ();
 						return;
 					}
